The comparison bar has a display style, TextAfterGraphs, that draws neither the bar nor the value, so any cell painted in that style shows no comparison. It should show the bar first and the metric text to its right. When the column is too narrow for both, the plain text should appear instead. Every painted comparison cell also creates drawing brushes that are never released, which is wasteful in a grid that repaints on each scroll; cells should hold none after painting. The other display styles must look as they do now.

The switch on StatisticDisplayStyle has a branch for TextAfterGraphs that consists of a break and nothing else. By the time it runs, the method has already chosen a bar colour, computed the ratio theP, built theCellText and measured it. All of that work is thrown away, and neither bar nor text reaches the cell. The comment where DisplayText is cleared says the default cell text is not drawn unless a later branch sets it again, so the default drawing probably shows nothing either.

There is a trace of an earlier intention further down. The condition guarding the text-and-bar layout begins by testing for TextAfterGraphs together with grdColComparisonBar. That test sits under the cases for Text, TextBeforeGraphs and OnlyBestSQLCriterial, so the style can never be TextAfterGraphs there and the clause is dead. Anyone reading it could believe the style is handled, which is worse than a plain gap.

I want the style drawn properly: bar on the left, value in a column on the right. The cheap route would be to move the case label down so it shares the TextBeforeGraphs code. That does not work, because the shared code places the text box 11 pixels into the cell and works from there, so the result would be text before the bar under another name. The horizontal layout is different enough to deserve its own small method, DrawTextAfterComparisonBar.

The dead clause also suggests painting only grdColComparisonBar. I decide against that. Graphs and TextInGraphs paint without looking at the column, and restricting this style would leave the other comparison cells without content, which is the very fault I am removing. So the new style draws in whichever column the method is asked to paint, and the misleading clause goes.

The layout is simple arithmetic. There are three pixels before the bar, three between the bar area and the text, and three after the text, so the bar area is the cell width less the text width less nine. The bar takes that area times the ratio, with a minimum of one pixel so that a tiny ratio is still visible. The text is right-aligned in its column at the right edge, so values stay lined up whatever the length of the bar.

Take a LogicalReads cell 200 wide and 20 high at (0,0), with a padded column maximum of 45 and a ratio of 0.5. Under TextAfterGraphs the present lines hit the break and draw nothing. With the new method the bar area is 200 - 45 - 9 = 146, so the bar is 73 wide from x 3 to 76 and 14 high, and the text box runs from 152 to 197. Under TextBeforeGraphs the same cell has its text box from 11 to 56, and that is still so afterwards.

The width of the text has to be known by both layouts. Today it is picked in a switch buried inside the TextBeforeGraphs branch: time fields use the width of their own text, count fields use the width of the column maximum, and anything else keeps the full cell width. I lift that choice to just after the measuring, as theTextWidth, so both layouts read one value. The fall-through value is e.Bounds.Width, which is what the old default amounted to.

That fall-through matters for narrow cells and unlisted fields. If the text takes the whole cell, the bar area comes out at minus nine, and the new method hands the text to DisplayText and paints nothing itself. A count of width 45 in a cell 50 wide gives minus four and takes the same route. TextBeforeGraphs already falls back in this manner when its text box passes the right edge, so the two styles agree on what a cramped cell does.

A cell may have no bar at all, because a colour is only assigned along certain paths and otherwise stays null. In that case the new method still draws the text in its usual column, so a value without a comparison lines up with its neighbours. I also carry over the rule that a bar is painted only beside non-empty text. One limit remains: time fields reserve only their own text width, so their bar areas can differ slightly between rows. TextBeforeGraphs has that trait already, and curing it would mean formatting and measuring every scenario's time for each painted cell.

The same ten time names and eight count names are spelled out as case labels in the text formatting and again in the width choice, and the count names appear once more in the maximum formatting. A further layout would rest on the same classification, so I put the names in two static arrays and ask once per cell. Array.IndexOf on strings compares exactly and case-sensitively, as the switch does, so no field changes group. A suffix test would be shorter, but it could let in names that nobody listed.

The brushes belong to the same rework, since every style that draws a bar paints through them. The method creates four SolidBrush objects at the top, uses at most one, and disposes none in these lines. A painted cell therefore leaves four native handles to the finalizer, and a visible screen of rows multiplies that on every repaint. There is also a StringFormat that is configured and then not used by the drawing that follows it.

I considered a using block around the four brushes, but it would wrap the whole body and still build three that are not wanted. Keeping a nullable Color until the moment of painting is neater: null keeps its present meaning of no bar, and the existing null check on theBarColor still compiles. FillComparisonBar then creates one brush, fills, and releases it, and does nothing for null. The colours come from the same TCommon members, so nothing shifts in appearance.

From outside, the method keeps its signature, and the custom draw handler calls it with the event arguments and the scenario exactly as before. The new code follows the TextBeforeGraphs path in drawing through e.Appearance and e.Cache and leaving e.Handled alone. Whether the handler marks the cell as handled still has to be checked, but the new style needs nothing there that the neighbouring styles do not already need.

A check should paint cells onto a bitmap for each style. For TextAfterGraphs it should pin the 3 to 76 bar and the text column ending at 197 in the example above, the one-pixel minimum at a ratio near zero, the text-only cell when no colour is set, and the DisplayText fallback at width 50. For TextBeforeGraphs, OnlyBestSQLCriterial, Graphs and TextInGraphs it should compare pixels before and after, with one time field, one count field and one unlisted field, since the regrouped names feed all of them but Graphs.

@@ -121,6 +121,27 @@
             grdScenarioExplorer.DataSource = FCurrentLab.ScenarioList;
             grdViewScenarioExplorer.FocusedRowChanged += grdViewScenarioExplorer_FocusedRowChanged;
         }
+
+        /// <summary>
+        /// Fields compared as times; their text comes from DrawFormateDateTimeStr.
+        /// </summary>
+        private static readonly string[] C_ComparisonTimeFields =
+        {
+            "TotalElapsedTime", "CompileCPUTime", "CompileElapsedTime",
+            "ExecutionCPUTime", "ExecutionElapsedTime",
+            "TotalElapsedTime_FirstRecord", "CompileCPUTime_FirstRecord", "CompileElapsedTime_FirstRecord",
+            "ExecutionCPUTime_FirstRecord", "ExecutionElapsedTime_FirstRecord"
+        };
+
+        /// <summary>
+        /// Fields compared as counts; their text comes from GetFormateNumberStr.
+        /// </summary>
+        private static readonly string[] C_ComparisonCountFields =
+        {
+            "ScanCount", "LogicalReads", "PhysicalReads", "AheadReads",
+            "ScanCount_FirstRecord", "LogicalReads_FirstRecord",
+            "PhysicalReads_FirstRecord", "AheadReads_FirstRecord"
+        };
 
         /// <summary>
         /// Implement comparison bar
@@ -149,11 +170,8 @@
                 decimal theCurrent = 0;              // current value
 
                 string theCellText = "";
-                Brush theOriginalBarColor = new SolidBrush(TCommon.Color_Original);
-                Brush theBestBarColor = new SolidBrush(TCommon.Color_BestAlternative);
-                Brush theSlowerBarColor = new SolidBrush(TCommon.Color_SlowerAlternative);
-                Brush theFasterBarColor = new SolidBrush(TCommon.Color_FasterAlternative);
-                Brush theBarColor = null;
+                // Stays null when the cell gets no bar.
+                Color? theBarColor = null;
 
                 // A failed execution for the goal stores -1 in place of the value; every later
                 // check on theOriginal >= 0 then leaves the bar uncoloured and skips the text
@@ -184,7 +202,7 @@
                         theP = TSqlsvrCommon.GetPercent(theOriginal, theOriginal, ref theCellText);
                         if (theOriginal == 0)
                             theP = 1;
-                        theBarColor = theOriginalBarColor;
+                        theBarColor = TCommon.Color_Original;
                     }
                 }
                 else
@@ -217,7 +235,7 @@
                                 // leaves theBarColor null, so no bar is drawn.
                                 if (theP >= 1)
                                 {                                                                
-                                    theBarColor = theSlowerBarColor;
+                                    theBarColor = TCommon.Color_SlowerAlternative;
                                 }
                                 else if (theP >= 0)
                                 {                                    
@@ -227,11 +245,11 @@
                                     Scenario theBestSenario = FCurrentLab.GetBestScenarioByGoal(GetOptimizationGoalbyFieldName(theFiledName));                                    
                                     if (theBestSenario != null && FCurrentLab.IsBestThanOriginal(theBestSenario, GetOptimizationGoalbyFieldName(theFiledName)) && theBestSenario.ScenarioID == aCurrentScenario.ScenarioID)
                                     {
-                                        theBarColor = theBestBarColor;
+                                        theBarColor = TCommon.Color_BestAlternative;
                                     }
                                     else
                                     {
-                                        theBarColor = theFasterBarColor;
+                                        theBarColor = TCommon.Color_FasterAlternative;
                                     }
                                 }
                             }
@@ -249,55 +267,20 @@
 
                 // Time metrics and count metrics get their own formatted text here; any other
                 // field keeps the text that GetPercent produced, or an empty string.
-                switch (theFiledName)
-                {
-                    case "TotalElapsedTime":
-                    case "CompileCPUTime":
-                    case "CompileElapsedTime":
-                    case "ExecutionCPUTime":
-                    case "ExecutionElapsedTime":
-                    case "TotalElapsedTime_FirstRecord":
-                    case "CompileCPUTime_FirstRecord":
-                    case "CompileElapsedTime_FirstRecord":
-                    case "ExecutionCPUTime_FirstRecord":
-                    case "ExecutionElapsedTime_FirstRecord":
-                        theCellText = DrawFormateDateTimeStr(aCurrentScenario, theFiledName);
-                        break;
-                    case "ScanCount":
-                    case "LogicalReads":
-                    case "PhysicalReads":
-                    case "AheadReads":
-                    case "ScanCount_FirstRecord":
-                    case "LogicalReads_FirstRecord":
-                    case "PhysicalReads_FirstRecord":
-                    case "AheadReads_FirstRecord":
-                        theCellText = GetFormateNumberStr(e, aCurrentScenario);
-                        break;
-                    default:
-                        break;
-                }
+                bool theIsTimeField = Array.IndexOf(C_ComparisonTimeFields, theFiledName) >= 0;
+                bool theIsCountField = Array.IndexOf(C_ComparisonCountFields, theFiledName) >= 0;
+                if (theIsTimeField)
+                    theCellText = DrawFormateDateTimeStr(aCurrentScenario, theFiledName);
+                else if (theIsCountField)
+                    theCellText = GetFormateNumberStr(e, aCurrentScenario);
 
                 theCurrentFont = e.Appearance.Font;
                 // The largest value of this field across the scenarios is measured so the count
                 // text column is equally wide in every row, which makes the bars start at the same
                 // x. Count values are first formatted with two decimals.
                 theShowMaxStr = Convert.ToString(FCurrentLab.GetMaxByScenarioFieldName(theFiledName));
-                switch (theFiledName)
-                {
-                    case "ScanCount":
-                    case "LogicalReads":
-                    case "PhysicalReads":
-                    case "AheadReads":
-                    case "ScanCount_FirstRecord":
-                    case "LogicalReads_FirstRecord":
-                    case "PhysicalReads_FirstRecord":
-                    case "AheadReads_FirstRecord":
-                        if (!string.IsNullOrEmpty(theShowMaxStr))
-                            theShowMaxStr = Convert.ToDecimal(theShowMaxStr).ToString("F2");
-                        break;
-                    default:
-                        break;
-                }
+                if (theIsCountField && !string.IsNullOrEmpty(theShowMaxStr))
+                    theShowMaxStr = Convert.ToDecimal(theShowMaxStr).ToString("F2");
                 theShowMaxSize = e.Graphics.MeasureString(theShowMaxStr, theCurrentFont);
                 // Widths are rounded away from zero and the maximum is padded by the interval; a
                 // measured 41.5 becomes 42, plus 3, so 45.
@@ -305,24 +288,28 @@
                 theCurrentSize = e.Graphics.MeasureString(theCellText, theCurrentFont);
                 theMaxValueWidth = Convert.ToInt32(Math.Round(new decimal(theCurrentSize.Width), MidpointRounding.AwayFromZero));
 
-                StringFormat theStringFormat = new StringFormat();
-                theStringFormat.LineAlignment = StringAlignment.Far;
-                theStringFormat.Alignment = StringAlignment.Far;
+                // Width kept for text that stands beside the bar. A time is as wide as its own
+                // text and a count as wide as the column maximum; any other field claims the whole
+                // cell, which leaves no room for a bar.
+                int theTextWidth = e.Bounds.Width;
+                if (theIsTimeField)
+                    theTextWidth = theMaxValueWidth;
+                else if (theIsCountField)
+                    theTextWidth = theShowMaxWidth;
                 
-                // TextAfterGraphs draws nothing here. Graphs draws only the bar. TextInGraphs
-                // draws the bar with left-aligned text laid over it, 3 pixels in from the cell
-                // edge.
+                // TextAfterGraphs draws the bar with the text to the right of it. Graphs draws
+                // only the bar. TextInGraphs draws the bar with left-aligned text laid over it,
+                // 3 pixels in from the cell edge.
                 switch (StatisticDisplayStyle)
                 {
                     case TStatisticDisplayStyle.TextAfterGraphs:
+                        DrawTextAfterComparisonBar(e, theCellText, theTextWidth, theBarColor, theP);
                         break;
                     case TStatisticDisplayStyle.Graphs:
-                        if (theBarColor != null)
-                            e.Graphics.FillRectangle(theBarColor, theRectangle);
+                        FillComparisonBar(e, theBarColor, theRectangle);
                         break;
                     case TStatisticDisplayStyle.TextInGraphs:
-                        if (theBarColor != null)
-                            e.Graphics.FillRectangle(theBarColor, theRectangle);
+                        FillComparisonBar(e, theBarColor, theRectangle);
                         theRect = e.Bounds;
                         theRect.X += theInterval;
                         e.Appearance.TextOptions.HAlignment = HorzAlignment.Near;
@@ -334,8 +321,7 @@
 
                         // Only TextBeforeGraphs and OnlyBestSQLCriterial reach the inner block;
                         // for the Text style DisplayText stays empty.
-                        if (StatisticDisplayStyle == TStatisticDisplayStyle.TextAfterGraphs && e.Column == grdColComparisonBar ||
-                            StatisticDisplayStyle == TStatisticDisplayStyle.TextBeforeGraphs || 
+                        if (StatisticDisplayStyle == TStatisticDisplayStyle.TextBeforeGraphs ||
                             StatisticDisplayStyle == TStatisticDisplayStyle.OnlyBestSQLCriterial)
                         {
                             theRect = e.Bounds;
@@ -352,33 +338,7 @@
                                 // the text.
                                 if (theOriginal >= 0)
                                 {
-                                    switch (theFiledName)
-                                    {
-                                        case "TotalElapsedTime":
-                                        case "CompileCPUTime":
-                                        case "CompileElapsedTime":
-                                        case "ExecutionCPUTime":
-                                        case "ExecutionElapsedTime":
-                                        case "TotalElapsedTime_FirstRecord":
-                                        case "CompileCPUTime_FirstRecord":
-                                        case "CompileElapsedTime_FirstRecord":
-                                        case "ExecutionCPUTime_FirstRecord":
-                                        case "ExecutionElapsedTime_FirstRecord":
-                                            theRect.Width = theMaxValueWidth;
-                                            break;
-                                        case "ScanCount":
-                                        case "LogicalReads":
-                                        case "PhysicalReads":
-                                        case "AheadReads":
-                                        case "ScanCount_FirstRecord":
-                                        case "LogicalReads_FirstRecord":
-                                        case "PhysicalReads_FirstRecord":
-                                        case "AheadReads_FirstRecord":
-                                            theRect.Width = theShowMaxWidth;
-                                            break;
-                                        default:
-                                            break;
-                                    }
+                                    theRect.Width = theTextWidth;
                                     Rectangle theOldRect = e.Bounds;
                                     theRect.X = theOldRect.X + 11;
 
@@ -411,8 +371,8 @@
                                 else
                                 {
                                     // The bar is painted only together with non-empty text.
-                                    if (theBarColor != null && !string.IsNullOrEmpty(theCellText))
-                                        e.Graphics.FillRectangle(theBarColor, theRectangle);
+                                    if (!string.IsNullOrEmpty(theCellText))
+                                        FillComparisonBar(e, theBarColor, theRectangle);
                                     e.Appearance.DrawString(e.Cache, theCellText, theRect);
                                 }
                             }
@@ -427,6 +387,51 @@
             }
         }
 
+
+        /// <summary>
+        /// Fills the bar area with the given colour; a null colour means the cell has no bar.
+        /// </summary>
+        private static void FillComparisonBar(RowCellCustomDrawEventArgs e, Color? aBarColor, Rectangle aBarArea)
+        {
+            if (aBarColor == null)
+                return;
+            using (Brush theBrush = new SolidBrush(aBarColor.Value))
+            {
+                e.Graphics.FillRectangle(theBrush, aBarArea);
+            }
+        }
+
+        /// <summary>
+        /// Draws the bar from the left edge of the cell and the text right-aligned in a column of
+        /// aTextWidth at the right edge.
+        /// </summary>
+        private static void DrawTextAfterComparisonBar(RowCellCustomDrawEventArgs e, string aCellText, int aTextWidth, Color? aBarColor, decimal aPercent)
+        {
+            int theInterval = 3;
+            e.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
+
+            // One interval each before the bar, between bar and text, and after the text. A cell
+            // with no room left for a bar falls back to the grid's default text drawing.
+            int theBarSpace = e.Bounds.Width - aTextWidth - theInterval * 3;
+            if (theBarSpace <= 0)
+            {
+                e.DisplayText = aCellText;
+                return;
+            }
+
+            // The bar is painted only together with non-empty text and is at least 1 pixel wide.
+            if (!string.IsNullOrEmpty(aCellText))
+            {
+                int theBarWidth = Math.Max(1, decimal.ToInt32(theBarSpace * aPercent));
+                FillComparisonBar(e, aBarColor, new Rectangle(e.Bounds.X + theInterval,
+                    e.Bounds.Y + theInterval, theBarWidth, e.Bounds.Height - theInterval * 2));
+            }
+
+            Rectangle theTextRect = e.Bounds;
+            theTextRect.X = e.Bounds.Right - theInterval - aTextWidth;
+            theTextRect.Width = aTextWidth;
+            e.Appearance.DrawString(e.Cache, aCellText, theTextRect);
+        }
 
         /// <summary>
         /// make sure sorted by goal column ascending
